Each time the front-end designer is opened, a generated report file is written straight into the user's temp folder and never removed, so these files pile up there for good. Their names come from a temp name whose placeholder file is deleted right away, so nothing stops a later call from being handed the same name and overwriting an earlier report. Generated designer files should live in their own folder under temp, under names that cannot collide. The application should be able to clear out the ones older than a chosen age.

Today `GetFrontEndDesignerFile` loads the embedded template, swaps in the data sources, data sets and report parameters, and then borrows a name from `Path.GetTempFileName()`. That call creates an empty `.tmp` file in the temp root. The code changes the extension to `.rdlx-json`, deletes the `.tmp`, and writes the report under the new name. The result is a loose file directly in the user's temp folder, with a name like `tmp3A7F.rdlx-json`. Nothing in this class ever deletes it again.

There are two weaknesses here. The first is accumulation. Every call leaves one more `.rdlx-json` behind. They sit among everything else in temp, so the program cannot tell its own files apart from anyone else's and cannot safely clean them up later. The second is uniqueness. `GetTempFileName` only guarantees a name that is unused among the `.tmp` files at the moment it is called. Once the code deletes `tmp3A7F.tmp`, that name counts as free again. A later call can receive the same `tmp3A7F.tmp`, turn it into `tmp3A7F.rdlx-json`, and `File.WriteAllText` silently overwrites the earlier report. The designer probably still has that earlier file open, or the user may be about to copy it into the plugin folder through `CopyFileToPluginFolder`.

The name pool behind that call is finite, and the `.rdlx-json` files are never removed, so the longer the application is used, the more likely a collision becomes. Both problems come from the same cause. The generated files have no home of their own and no identity stronger than a borrowed temp name.

I want the generated files written into a dedicated subfolder of `Path.GetTempPath()`, under a GUID name with the `.rdlx-json` extension. I also want a public way to delete the stale ones. The folder gives the program a place it fully owns, so deleting by age there cannot touch unrelated files. The GUID makes each name unique without relying on a placeholder file that is deleted a line later.

One alternative the code itself suggests is to keep the `.tmp` file alive and write the report into it. But the designer almost certainly picks the format by the `.rdlx-json` extension, and the comment in that method says that only the temp file's unique name is reused, with the extension changed. Another option is to delete the previous file before each new call. That would break a designer window that still has it open, and it would need state this static class does not keep. Cleanup by age is simpler and safe. A file last written days ago is very unlikely to still matter.

The folder path goes into a small public method, `GetFrontEndDesignerFolder`. Both the writer and the cleanup use it, and a caller can use it too if it ever wants to open or show the folder. `GetFrontEndDesignerFile` calls `EnsureExistFolder` on it before writing, because the folder will not exist on first use or after someone empties temp. `EnsureExistFolder` already handles the "create only if missing" case, so nothing new is needed for that. The folder name and the extension become constants next to the two template names. That way the writer and the enumeration pattern cannot drift apart.

The cleanup method takes a `TimeSpan maxAge`. It deletes every `*.rdlx-json` in that folder whose last write time in UTC is earlier than `DateTime.UtcNow - maxAge`, and it returns how many it deleted. I deliberately do not reuse `TryDeleteFile`. That method shows a message box on failure, which is right when the user asked to delete something but wrong for background housekeeping. A file that is still open in the designer would otherwise pop up an error the user never asked about. So the cleanup catches `IOException` and `UnauthorizedAccessException` per file and moves on, and such a file is simply left for a later run.

A negative `maxAge` would push the cutoff into the future and delete everything, including files just written. I treat that as a programming error and throw `ArgumentOutOfRangeException` rather than guess what was meant. A zero `maxAge` is allowed and means "everything written before now". If the folder does not exist, the method returns 0 without creating it.

Using UTC for both the file time and the cutoff avoids surprises around daylight-saving changes. The search pattern `*.rdlx-json` is safe from the Windows quirk where a three-character extension pattern also matches longer extensions, because this extension is longer than three characters. Only files written by this class end up in the folder anyway.

Take two examples with values. Under the present lines, a call may produce `...\Temp\tmp3A7F.rdlx-json`. If a later call is handed `tmp3A7F.tmp` again, it writes `...\Temp\tmp3A7F.rdlx-json` a second time and the first report is gone. Under the new lines, the two calls produce something like `...\Temp\FrontEndDesignerFiles\9f1c…e2.rdlx-json` and `...\Temp\FrontEndDesignerFiles\4b07…a1.rdlx-json`, which never clash. Now suppose one file in that folder was last written three days ago and another ten minutes ago. Calling the cleanup with one day deletes the first, keeps the second, and returns 1.

Callers keep working unchanged. `GetFrontEndDesignerFile` has the same signature and still returns the full path of a freshly written `.rdlx-json` file. The only difference a caller notices is that the path now lies in a subfolder of temp instead of the temp root, and the file name is a GUID rather than `tmpXXXX`. Nothing stored depends on that name. The file is probably only opened in the designer and later copied into the plugin folder under its own `Guid`-prefixed name. `CopyFileToPluginFolder`, `EnsureExistFolder` and `TryDeleteFile` stay as they are. Wiring the cleanup into application start-up, and choosing the age, is left to the caller. That still has to be done elsewhere. The header comment and the method's doc comment are updated so they no longer say the file goes into a plain temp file.

A test should pin down several things. Two consecutive calls return different paths, and both files exist afterwards with the expected content. Both paths lie under `GetFrontEndDesignerFolder()`. The cleanup deletes a file whose last write time has been set into the past beyond `maxAge` and keeps a fresh one. It returns 0 when the folder is missing and throws for a negative age. A file held open with an exclusive lock is skipped without an exception, and the return count leaves that file out.

@@ -1,6 +1,7 @@
 /*
  * File utilities for the editor. They write a designer report file built from an embedded
- * template, copy a chosen file into a folder without overwriting, create folders and delete files.
+ * template into a dedicated temp folder and clear out stale ones again, copy a chosen file into a
+ * folder without overwriting, create folders and delete files.
  * Failures the user can act on are shown in a message box and reported back through the return
  * value instead of being thrown.
  */
@@ -18,11 +19,23 @@
     {
         private const string EMPTY_TEMPLATE = "ActiveReportsViewerCommand.Templates.EmptyTemplate.rdlx-json";
         private const string EMPTY_TEMPLATE_FIXED = "ActiveReportsViewerCommand.Templates.EmptyTemplateFixed.rdlx-json";
+        private const string DESIGNER_TEMP_FOLDER = "FrontEndDesignerFiles";
+        private const string DESIGNER_FILE_EXTENSION = ".rdlx-json";
+
+        /// <summary>
+        /// Returns the folder under the user's temp folder that GetFrontEndDesignerFile writes its
+        /// files into. The folder may not exist yet.
+        /// </summary>
+        public static string GetFrontEndDesignerFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), DESIGNER_TEMP_FOLDER);
+        }
 
         /// <summary>
         /// Loads the embedded template, either fixed-page or plain. It replaces the template's
         /// DataSources, DataSets and ReportParameters with the given arrays, which Json.NET
-        /// serializes. It then writes the result to a new temp file and returns that file's path.
+        /// serializes. It then writes the result to a new file with a unique name in the folder
+        /// from GetFrontEndDesignerFolder and returns that file's path.
         /// </summary>
         public static string GetFrontEndDesignerFile(DataSource[] dataSources, DataSet[] dataSets, ReportParameter[] reportParameters, bool isFixedPage)
         {
@@ -36,16 +49,59 @@
                 jsonObj["DataSets"] = JArray.FromObject(dataSets);
                 jsonObj["ReportParameters"] = JArray.FromObject(reportParameters);
 
-                string tempFileName = Path.GetTempFileName();
-                // GetTempFileName creates an empty .tmp file. Only its unique name is reused, with
-                // the extension changed, so the empty file is deleted before the report is
-                // written.
-                string fileName = Path.ChangeExtension(tempFileName, ".rdlx-json");
-                File.Delete(tempFileName);
+                string folder = GetFrontEndDesignerFolder();
+                EnsureExistFolder(folder);
+                // A GUID name keeps every generated file apart, also from files an earlier call
+                // wrote and the designer may still have open.
+                string fileName = Path.Combine(folder, Guid.NewGuid().ToString("N") + DESIGNER_FILE_EXTENSION);
                 File.WriteAllText(fileName, jsonObj.ToString());
 
                 return fileName;
             }
+        }
+
+        /// <summary>
+        /// Deletes the designer files in the folder from GetFrontEndDesignerFolder that were last
+        /// written longer ago than maxAge and returns how many were deleted. Files that cannot be
+        /// deleted, for instance because they are still open, are skipped without a message box,
+        /// since the user did not ask for this cleanup.
+        /// </summary>
+        public static int CleanUpFrontEndDesignerFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative.");
+            }
+
+            string folder = GetFrontEndDesignerFolder();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.EnumerateFiles(folder, "*" + DESIGNER_FILE_EXTENSION))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; it is left for a later cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; it is left as it is.
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
